MlmeScanRequest accepts any byte buffer in BytesToStruct. A frame that is too short, or that carries another primitive's opcode, silently becomes the request's contents. The object then claims to be an MLME-SCAN.request while holding a foreign opcode or garbage. StructToBytes will also send out whatever opcode the header holds, even if it was changed after construction.

Decoding should accept only a complete frame carrying the SCAN request opcode. It should reject anything else with a clear exception and leave the existing request untouched. Serialising should refuse a request whose opcode is no longer SCAN.

The class is a thin wrapper around a fixed-layout `Container` that derives from `MacHeader` and holds a `CData` payload. The constructor creates the container and stamps it with `MacOpcode.MLME_SCAN_REQ_OPCODE`. The comment there promises that a request built this way always carries the SCAN request code. `BytesToStruct` does nothing but `m_container = BytesToStruct<Container>(ref rawData);`, and `StructToBytes` hands the container straight to the generic serialiser.

The promise in that comment only holds until the first decode. `BytesToStruct` never looks at what it decoded. It does not check that the buffer is long enough to hold a whole container, and it does not check that the opcode it read is the SCAN request code. It overwrites `m_container` unconditionally. After a decode, an `MlmeScanRequest` can therefore hold the opcode of some other primitive. Any code that trusts the .NET type of the object is then working with a message that does not match it. `ToString` still reports "MLME-SCAN.request" whatever the opcode is, which makes the mismatch harder to spot.

Short buffers are the second half of the same weakness. The payload alone is a scan type byte, a 32-bit channels value, a duration byte and a channel page byte, so seven bytes before the security descriptor, plus the header before that. The generic `BytesToStruct<Container>` helper in the base class is probably a marshal-copy into a buffer of the container's size. Given a truncated frame, it either fails deep inside marshalling with an unhelpful message or reads past the data it was given. Neither outcome says "this frame is too short for a scan request".

The outbound side has a matching gap. `Header` returns the container as a `MacHeader`, and the constructor assigns `Opcode` on it, so the opcode is probably writable by anyone holding that reference. `StructToBytes` serialises the container as it stands. A request whose opcode was changed after construction therefore goes onto the wire under a different code while still being a `MlmeScanRequest` object.

I want the decode to validate before it commits. First, reject a null buffer with `ArgumentNullException`. Then compare `rawData.Length` against the size of the marshalled container and throw `ArgumentException` naming both numbers when the buffer is shorter. Then decode into a local, not into `m_container`. If the decoded opcode is not `MLME_SCAN_REQ_OPCODE`, throw `ArgumentException` showing the opcode in hex. Only when everything passes is the local assigned to `m_container`. Because of this ordering, a rejected frame leaves the previous container, and with it the previous `Data`, exactly as it was. The caller does not end up with a half-replaced or foreign request.

For the size I compute `Marshal.SizeOf(typeof(Container))` once, into a private static readonly field next to `m_container`. `System.Runtime.InteropServices` is already imported for the `StructLayout` attributes, so no new using is needed. The generic serialiser probably relies on the same marshalled size, so the check matches what the decode will actually read. I only reject buffers that are shorter. A longer buffer, for example one with trailing framing bytes the parser has not stripped, is still accepted, just as today. Requiring an exact length could break a parser that passes whole frames.

I considered correcting the opcode silently instead of throwing: accept any frame and re-stamp `MLME_SCAN_REQ_OPCODE` after decoding. That would hide a wrong dispatch rather than report it. It would also make the payload of some other primitive look like a scan request, which is worse than the current behaviour. An exception is the honest outcome, and `ArgumentException` fits because the problem lies in the argument that was passed.

On the send side I use the same reasoning. `StructToBytes` checks the container's opcode and throws `InvalidOperationException` if it is not the SCAN request code. The problem there is the object's state, not an argument. I do not force the opcode back, for the same reason as above. The existing comment about serialising header and payload together stays true, and I extend it to explain the check.

Two example inputs make the difference concrete. Take a three-byte buffer, fewer than the seven payload bytes, let alone the header. Today it goes straight into the generic decoder and the result depends entirely on how that helper reacts to a short array. With the new lines it raises `ArgumentException` with the message "MLME-SCAN.request needs N bytes but 3 were given.", where N is the container size. `m_container` keeps whatever it held before. Now take a buffer of full length whose opcode byte is that of some other MLME primitive. Today it decodes cleanly, the object reports "MLME-SCAN.request", and a later `StructToBytes` emits that other opcode. With the new lines the decode raises `ArgumentException` reading "Opcode 0x.. is not an MLME-SCAN.request.", and the request is unchanged.

Callers that build a request, fill `Data` and call `StructToBytes` are unaffected, because the constructor sets the right opcode and the new check passes. Frames routed here by opcode, which is probably how the HDLC parser dispatches, also pass unchanged. The only callers who see a difference are those passing short buffers, foreign frames, or a request whose opcode they rewrote. Those are exactly the cases that are wrong today. The public surface stays as it was: `Header`, `Data`, `CData` and the method signatures do not move.

The comments need to follow. The file header says `BytesToStruct` replaces the container, opcode included, with one decoded from bytes. That would now be misleading, so it should describe the accept-or-reject behaviour and the refusal in `StructToBytes`. The constructor comment should say that decoding and serialising now keep the opcode to the SCAN code, since that is now actually true. The comment inside `BytesToStruct` about the decoded container replacing the constructor's one becomes a description of the checks and the ordering.

A test should pin down several cases. A round trip of a freshly constructed request through `StructToBytes` and `BytesToStruct` must succeed and preserve `ScanType`, `ScanChannels`, `ScanDuration` and `ChannelPage`. A buffer one byte shorter than that round-trip output must throw `ArgumentException`. A full buffer with the opcode byte altered must throw `ArgumentException`. After each rejection, `Data` must still return the values set before the failed decode. Finally, changing `Header.Opcode` and then calling `StructToBytes` must throw `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Builds the MLME-SCAN.request message. Its payload is a scan type byte, a 32-bit channels value,
  * a duration byte, a channel page byte and a security descriptor. The constructor creates the
  * container with the SCAN request opcode and a pre-allocated payload, so callers fill Data and
- * call StructToBytes. BytesToStruct replaces the container, opcode included, with one decoded from
- * bytes.
+ * call StructToBytes. BytesToStruct accepts only a complete frame that carries the SCAN request
+ * opcode and then replaces the container with the decoded one; a short frame or a foreign opcode
+ * is rejected with an ArgumentException and leaves the request unchanged. StructToBytes refuses
+ * to serialise a container whose opcode is no longer the SCAN request code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,12 @@
                 internal CData Data = new CData();
             }
 
+            /// <summary>
+            /// Number of bytes a complete MLME-SCAN.request occupies, header and payload together.
+            /// Shorter input cannot be decoded into this message.
+            /// </summary>
+            private static readonly int s_containerSize = Marshal.SizeOf(typeof(Container));
+
             private Container m_container;
 
             public MacHeader Header
@@ -86,7 +94,8 @@
 
             /// <summary>
             /// Setting the opcode here means a request built this way always carries the SCAN
-            /// request code.
+            /// request code. BytesToStruct and StructToBytes keep it that way by rejecting any
+            /// other opcode.
             /// </summary>
             public MlmeScanRequest()
             {
@@ -96,14 +105,39 @@
 
             public override void BytesToStruct(ref Byte[] rawData)
             {
-                // The decoded container replaces the one from the constructor, including its
-                // payload and opcode.
-                m_container = BytesToStruct<Container>(ref rawData);
+                // Only a complete frame carrying the SCAN request opcode is accepted. The current
+                // container is replaced only after the decoded one has passed these checks, so a
+                // rejected frame leaves the request as it was.
+                if (rawData == null)
+                {
+                    throw new ArgumentNullException("rawData");
+                }
+                if (rawData.Length < s_containerSize)
+                {
+                    throw new ArgumentException(String.Format(
+                        "MLME-SCAN.request needs {0} bytes but {1} were given.",
+                        s_containerSize, rawData.Length), "rawData");
+                }
+
+                Container decoded = BytesToStruct<Container>(ref rawData);
+                if (decoded.Opcode != (Byte)MacOpcode.MLME_SCAN_REQ_OPCODE)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Opcode 0x{0:X2} is not an MLME-SCAN.request.", decoded.Opcode), "rawData");
+                }
+                m_container = decoded;
             }
 
             public override Byte[] StructToBytes()
             {
-                // Serialises the whole fixed-layout container, header and payload together.
+                // Serialises the whole fixed-layout container, header and payload together. The
+                // opcode can be changed through Header, so it is checked here to keep a request
+                // from going out under a code other than SCAN.
+                if (m_container.Opcode != (Byte)MacOpcode.MLME_SCAN_REQ_OPCODE)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Opcode 0x{0:X2} is not an MLME-SCAN.request.", m_container.Opcode));
+                }
                 return StructToBytes<Container>(m_container);
             }
 
